Clearing a route's channelling data runs without the progress handling the other long-running actions get, and it says nothing when it succeeds. If the values were already clear, the button seems dead. Treat it like the others and tell the user when it has finished.

simpleButtonClearInfoCan_Click takes a ProgresoVO from u.c.ProIni and hands it to PlataformaCanBLL.LimpiarDatoCanalizaciones, but never passes it to SCWF and never calls SCWC. Its own summary admits this, and also that success brings no message. After a good result the handler fills the text boxes and ends, so the only feedback is whatever change the user happens to spot in them.

I want it to follow the convention that summary contrasts it with: the same progress object goes to SCWF and to the business call, and SCWC comes straight after the call returns. That position matters, because the check on r.Ok follows and both outcomes must reach it with SCWC already called. I also attach the empty Fin handler, since I infer that the form's other handlers do so and I have not checked whether ProgresoVO tolerates having none. For the text I use Messages.PROCESO_COMPLETADO instead of r.Message, because I don't know that the clear operation fills in a message worth showing on success. A confirmation question beforehand would be a different feature and would need wording of its own, so I leave it out.

Take a route whose date and hashes are already clear, with r.Ok true. Today the boxes receive the values they already hold and the click looks ignored; with the new lines the same values are written and an information box then reports completion. With r.Ok false, the handler still returns before touching ruta, so no completion box can appear; the one difference is that SCWF and SCWC have run by then. I put the box after the last text box assignment, so the form is already up to date when the user reads it.

The summary becomes false and has to be rewritten. The handler is private and the RutaForm constructor keeps its signature, so code that creates the form is unaffected. A test should pin down that SCWC runs on both outcomes and that the completion box appears only on success. Any test that drives this button would now meet a modal box, which still has to be checked.

@@ -84,14 +84,23 @@
         }
 
         /// <summary>
-        /// Unlike the other long-running handlers, this one never calls SCWF or SCWC and shows no
-        /// message on success.
+        /// Clears the route's channelling date and hashes, with the same SCWF and SCWC calls as the
+        /// other long-running handlers, and tells the user when it has finished.
         /// </summary>
         private void simpleButtonClearInfoCan_Click(object sender, EventArgs e)
         {
             ProgresoVO pro = u.c.ProIni();
+            pro.Fin += () =>
+            {
+
+            };
+
+            SCWF(pro);
 
             ResultVO<RutaVO> r = PlataformaCanBLL.LimpiarDatoCanalizaciones(ruta, pro);
+
+            SCWC();
+
             // On failure the handler returns before touching ruta, so the route and the displayed
             // values stay as they were.
             if (!r.Ok)
@@ -114,6 +123,10 @@
             textEditHashPoblaciones.Text = r.Value.HashPoblaciones;
             textEditHashCallejero.Text = r.Value.HashCallejero;
             textEditHashArchivos.Text = r.Value.HashArchivoCanalizaciones;
+
+            // Shown last, so the text boxes already hold the cleared values behind the message.
+            XtraMessageBox.Show(Messages.PROCESO_COMPLETADO, Messages.Information,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void simpleButtonBorrarDatosWS_Click(object sender, EventArgs e)
